Pointer hit-testing on the menu box can still report an option or cancel after the box itself has been hidden, because only each part's own visibility counts. A part that is not on screen should never be hit, so invisible menus cannot swallow or trigger choices.

OptionAt looks up each button, checks b.Visible, asks Engine_UiPointer.CanvasBounds for a rectangle and returns the index when the point lies inside. The cancel part gets the same treatment with c.Visible and returns -2. In Godot, Visible on a Node3D is only that node's own flag; it stays true when a parent is hidden. ShowStated finishes with Visible = true on the box, so the box's own flag is what puts the menu on screen, yet OptionAt never takes it into account. The same gap applies to any node between the box and a part, such as the OK/CANCEL node that holds Negative.

Suppose the box is hidden, the first button's own flag is still true, and the pointer lies inside that button's bounds. The present condition passes and the answer is 0. With the pointer over a cancel part in the same state and no button matching, the answer is -2. Once the whole parent chain counts, both cases give -1. With the box and its parents shown, the same two points still give 0 and -2.

An early return on the box's own Visible would be the smallest cure, but it would miss a hidden parent inside the art or above the box. Node3D.IsVisibleInTree already answers the full question, so I prefer it to walking the parents by hand. The button and cancel tests are the same expression with different paths, so I want them to share one check; that way the visibility rule cannot drift between them.

The rest of the contract holds: buttons go in index order, cancel comes last, and a missing node or missing bounds is simply no hit. A disabled but shown option still returns its index, since the caller may want that. CanvasBounds probably measures geometry regardless of visibility, which is worth checking. A test should place the box in a scene tree, hit a button and cancel while shown, then hide the box and expect -1 at both points, and repeat this with only the OK/CANCEL parent hidden.

@@ -145,19 +145,26 @@
 		Visible = true;
 	}
 
-	/// The option under the cursor: its index, -2 for cancel, -1 for none.
+	/// The option under the cursor: its index, -2 for cancel, -1 for none. Only parts that are
+	/// really on screen count, so a hidden box always gives -1.
 	public int OptionAt(Vector2 at)
 	{
 		if (_group == null) return -1;
 		// Buttons are tested in index order, so the first visible hit wins. Cancel is tested only
 		// if no button matched.
 		for (int i = 0; i < MaxOptions; ++i)
-			if (_group.GetNodeOrNull<Node3D>(P("Choices/Multiplayer_Button") + $"{i + 1}") is Node3D b && b.Visible
-				&& Engine_UiPointer.CanvasBounds(b) is Rect2 r && r.HasPoint(at)) return i;
-		if (_group.GetNodeOrNull<Node3D>(P("OK/CANCEL/Negative")) is Node3D c && c.Visible
-			&& Engine_UiPointer.CanvasBounds(c) is Rect2 rc && rc.HasPoint(at)) return -2;
+			if (IsPartHit(P("Choices/Multiplayer_Button") + $"{i + 1}", at)) return i;
+		if (IsPartHit(P("OK/CANCEL/Negative"), at)) return -2;
 		return -1;
 	}
+
+	/// <summary>
+	/// True when the part at path is on screen and its canvas bounds contain the point. A part's own
+	/// Visible flag stays set while the box or another parent is hidden, so the parents count too.
+	/// </summary>
+	private bool IsPartHit(string path, Vector2 at) =>
+		_group.GetNodeOrNull<Node3D>(path) is Node3D part && part.IsVisibleInTree()
+			&& Engine_UiPointer.CanvasBounds(part) is Rect2 bounds && bounds.HasPoint(at);
 
 	/// <summary>
 	/// Returns null if Choices, Title, or any of the six buttons or labels is missing. Cancel and
